Several menu tests cannot fail for the reason their names and comments give. The sound-off test sums four sound counts and expects zero, but it would also pass if that path never reached a click, typing, tick or bullet at all. Locked Bear and locked level "1" are said to be ignored, yet nothing checks that no level selection, loading, ad or scene change follows. Turning sound back on, stored settings that are on, and choosing again after Back are never covered. The tests should pin each of these down so a regression actually fails.

The sound-off test runs a long path: it toggles Sound, clicks Play and Stag, loads LoadingScene5, waits, loads GamePlay, waits 21 seconds, loads Wave and waits again. Then it asserts that the sum of the "play click", "play typing", "play tick" and "play bullet" counts is 0. That proves silence only if the same path would make those sounds when sound is on. If a scene change or a shorter timer stopped the path from ever reaching a tick or a bullet, the sum would still be 0 and the test would pass while checking nothing. The weakness is in the test, not in the game. What is missing is the matching positive case.

I add a second test that runs the same commands without "toggle Sound" and asserts that each of the four counts is above 0. I check them one by one rather than as a sum, so a missing kind of sound shows up by name. Suppose the path reaches clicks and typing but never a bullet. Today the off-test sum is 0 and passes. With the new test, Printed("play bullet") > 0 fails, which shows that the off test was not really testing bullets. I keep the off test as it is. Its sum of zero is already the strongest check it can make, since counts cannot be negative.

The first-run toggle test has the same kind of gap for sound. It checks that toggling Music off saves 0 and on saves 1. For Sound it only checks the off direction: Pref("sound") is 0 after the second Do. I add one more "toggle Sound" and expect Pref("sound") to be 1 again. I also check that this leaves the music alone: "play music" stays at 2 and "pause music" stays at 1. Both numbers are already asserted earlier in the same test. The earlier line that toggled Music and Sound together ended with exactly two "play music" lines, so a Sound toggle adds none. My new asserts hold to that same behaviour.

The stored-settings test only covers settings that are off. After the reload, both toggles are off and "stop music" is printed once. Nothing checks that settings which are on survive the reload, or that the off path is the only one that stops the music. I add a test that switches both off and back on and then loads MainMenu. I expect Pref("music") and Pref("sound") to be 1, both Toggle components to show isOn, and Printed("stop music") to be 0. Toggling off leads to "pause music", not "stop music", as the first test shows. So the zero separates the on branch from the off branch of the stored-settings path. An alternative would be to set the prefs directly with PlayerPrefs.SetInt, as other tests do for progress. Going through the toggles, though, also ties the stored value to what the toggles really save.

In the animal test, Bear is locked and the comment says its click is ignored. The only check afterwards is Shows("SelectAnimal"). A broken click that opened the level selection on top, without hiding the animal menu, would still pass. I add checks that AnimalPanel is still shown, that SelectLevel and LevelPanel are not shown, and that Pref("SelectAnimal") is not 2. Bear's key is Animal_2, and the level test has it show BearMap, so 2 is the value a wrongly accepted Bear click would store. I use NotEqual rather than an exact value because the test does not say what an unset key reads as. The existing comment stays accurate.

The level test checks that button "1" is locked but never clicks it. I click it before button "2". Then I assert that LevelLoaded is not 1, that Loading is not shown, and, after a wait of 3.1 seconds, that no "AdMob: show interstitial" line was printed and the scene is still "MainMenu". The 3.1 is the same total the existing test waits for an open level to reach LoadingScene5: 2 seconds, then 1.1. A locked click that did start a load would have changed the scene by then. I also assert that SelectLevel is still shown, so the menu has not been left in some half-state.

That extra click helps the existing checks on button "2". Today Assert.True(Shows("Loading")) after "click 2" cannot tell whether the click caused Loading or whether it was already there. With Loading shown as false just before, the true that follows is meaningful. I also add a check that no AdMob line has been printed yet right after clicking "2", before the wait. This pins the order given in the comment, where the ad comes at 2 seconds and not at once. The later Assert.Equal(1, ...) after "wait 2" stays. It still holds because the locked click printed nothing.

One thing I have to watch is that the locked click does not use up or shift any timing for the open one. The waits for button "2" start from its own click, and the scene and ad checks after it use the same numbers as before. Both values, 1 for the ad count and "LoadingScene5" after 1.1 more seconds, are unchanged. If the locked click wrongly scheduled a load, the checks right after the 3.1-second wait would fail first, which is the failure I want.

The Back test checks the visible panels just after Back. It does not check that Back cancels nothing pending, or that the selection still works afterwards. Stag is open, so its click in that test opens the level selection. I add a 3.1-second wait and assert that the scene is still "MainMenu" and Loading is not shown. Then I click Stag again and expect SelectLevel and LevelPanel to be shown and SelectAnimal and AnimalPanel hidden. This is the same panel check the animal test uses after choosing Boar. A Back that left the animal menu half-active, or a panel state that could not be entered twice, would fail here.

I leave the Escape test and the hand-built button test as they are. The Escape test already checks both the non-quitting scenes and the quitting one. The hand-built button test already checks lock state, Back, and a load with its timing. Adding to them would not fix any check that passes for the wrong reason.

Every new call goes through helpers the file already uses: Do, Pref, Printed, Shows, Shown<Toggle> and Scene, plus Xunit's Assert.True, Assert.False, Assert.Equal and Assert.NotEqual. NotEqual comes from the same Assert class, so no new import is needed. The new tests follow the file's habits: a [Fact] attribute, a long descriptive method name, a leading comment that explains the path, tabs, and the same quoting of command strings.

No existing assertion is removed or weakened. Each one still runs in the same order, with the same expected value. The new lines only add conditions and new cases. The new tests are separate facts, so any shared state between facts is the harness's concern, as it already is for tests that set PlayerPrefs first.

If the game behaves as the existing comments say, all these checks pass. If a later change makes a locked button react, breaks the stored on-state, or reroutes the sound path so that it no longer reaches a sound, a test now fails instead of passing silently.

@@ -26,6 +26,11 @@
 		Assert.Equal(1, Pref("music"));
 		Assert.Equal(2, Printed("play music"));
 		Assert.Equal(0, Pref("sound"));
+		// Turning sound back on saves 1 again and plays, pauses or stops no music.
+		Do("toggle Sound");
+		Assert.Equal(1, Pref("sound"));
+		Assert.Equal(2, Printed("play music"));
+		Assert.Equal(1, Printed("pause music"));
 	}
 
 	[Fact]
@@ -34,6 +39,18 @@
 		// wait 21 in GamePlay goes past the point where the 30-second timer starts ticking.
 		Do("toggle Sound", "click Play", "click Stag", "load LoadingScene5", "wait 3", "load GamePlay", "wait 21", "load Wave", "wait 0.1");
 		Assert.Equal(0, Printed("play click") + Printed("play typing") + Printed("play tick") + Printed("play bullet"));
+	}
+
+	[Fact]
+	public void SoundOnPlaysTheClicksTypingTicksAndBulletsThatSoundOffSilences()
+	{
+		// The same path as with sound off; each sound has to play at least once here, or the
+		// silence checked there proves nothing.
+		Do("click Play", "click Stag", "load LoadingScene5", "wait 3", "load GamePlay", "wait 21", "load Wave", "wait 0.1");
+		Assert.True(Printed("play click") > 0);
+		Assert.True(Printed("play typing") > 0);
+		Assert.True(Printed("play tick") > 0);
+		Assert.True(Printed("play bullet") > 0);
 	}
 
 	[Fact]
@@ -46,6 +63,18 @@
 		Assert.Equal(1, Printed("stop music"));
 		Do("load GamePlay");
 		Assert.Equal(2, Printed("stop music"));
+	}
+
+	[Fact]
+	public void StoredSettingsThatAreOnKeepBothTogglesOnAndTheMusicRunning()
+	{
+		// Music and sound are switched off and back on before the reload, so both saved values
+		// are 1; MainMenu then shows both toggles on and stops nothing.
+		Do("toggle Music", "toggle Sound", "toggle Music", "toggle Sound", "load MainMenu");
+		Assert.Equal(1, Pref("music"));
+		Assert.Equal(1, Pref("sound"));
+		Assert.True(Shown<Toggle>("Music").isOn && Shown<Toggle>("Sound").isOn);
+		Assert.Equal(0, Printed("stop music"));
 	}
 
 	[Fact]
@@ -82,6 +111,9 @@
 		Assert.True(Locked("Bear"));
 		Do("click Bear");
 		Assert.True(Shows("SelectAnimal"));
+		Assert.True(Shows("AnimalPanel"));
+		Assert.False(Shows("SelectLevel") || Shows("LevelPanel"));
+		Assert.NotEqual(2, Pref("SelectAnimal"));
 		Do("click Boar");
 		Assert.Equal(3, Pref("SelectAnimal"));
 		Assert.True(Shows("SelectLevel") && Shows("LevelPanel"));
@@ -97,11 +129,21 @@
 		Assert.Equal("BearMap", Shown<Image>("SelectLevel").sprite.name);
 		Assert.False(Locked("0") || Locked("2"));
 		Assert.True(Locked("1"));
+		// Button "1" is locked, so its click starts no loading, no ad and no scene change, even
+		// after as long as an open level takes to reach the briefing.
+		Do("click 1");
+		Assert.NotEqual(1, Pref("LevelLoaded"));
+		Assert.False(Shows("Loading"));
+		Do("wait 3.1");
+		Assert.Equal(0, Printed("AdMob: show interstitial"));
+		Assert.Equal("MainMenu", Scene);
+		Assert.True(Shows("SelectLevel"));
 		// Button "2" is open through 2_Level_2; the ad comes at 2 seconds and the briefing only
 		// after about 3.
 		Do("click 2");
 		Assert.Equal(2, Pref("LevelLoaded"));
 		Assert.True(Shows("Loading"));
+		Assert.Equal(0, Printed("AdMob: show interstitial"));
 		Do("wait 2");
 		Assert.Equal(1, Printed("AdMob: show interstitial"));
 		Assert.Equal("MainMenu", Scene);
@@ -115,6 +157,13 @@
 		Do("click Play", "click Stag", "click Back");
 		Assert.True(Shows("SelectAnimal") && Shows("AnimalPanel"));
 		Assert.False(Shows("SelectLevel") || Shows("LevelPanel"));
+		// Back leaves no load pending, and an animal can be chosen again afterwards.
+		Do("wait 3.1");
+		Assert.Equal("MainMenu", Scene);
+		Assert.False(Shows("Loading"));
+		Do("click Stag");
+		Assert.True(Shows("SelectLevel") && Shows("LevelPanel"));
+		Assert.False(Shows("SelectAnimal") || Shows("AnimalPanel"));
 	}
 
 	[Fact]
